A visitor that overrides the signer info visit to inspect every signer never gets that call for countersignatures, so it must repeat the same logic in a second override. Let a subclass opt in to having countersignatures handled as signer infos. Visitors that do not opt in must behave as today.

visit(Countersignature) casts its argument to SignerInfo and passes the parts to accept itself, starting with the version, the sid and the digest algorithm. It never goes through visit(SignerInfo), and its summary says so. A subclass that puts its per-signer work in an override of visit(SignerInfo) therefore silently misses countersignatures, although the cast shows they can be treated as signer infos. The only way round it is a second override that forwards by hand, which every such visitor has to know to write.

Always forwarding would be the shortest fix, but it would alter what existing visitors see: one that counts signer infos would suddenly count countersignatures too. So I want an opt-in. A protected virtual method returning false suits a class that is already customised by overriding, and it adds no state to the visitor and nothing to its public surface. The check belongs at the top of visit(Countersignature), and it has to return after forwarding, otherwise the parts would be walked twice.

Take a subclass whose visit(SignerInfo) adds one to a counter and then calls the base method. Given one Countersignature, the present lines leave the counter at 0 while the part visits run. With the new method left at false, the result is the same. With it overridden to return true, the counter reaches 1, and the parts are reached through the base visit(SignerInfo), which according to the summary covers the same ones. If the override does not call the base method, no part of the countersignature is visited, which is how overriding to stop a descent should work.

The cast in the forwarded call matters, because without it overload resolution would pick visit(Countersignature) again and recurse without end. The summary also needs rewording, since its flat claim that the other overload is not called now holds only by default. Tests should pin down the default, where the signer info override stays silent, and the opted-in case, where it runs exactly once per countersignature and each part is visited once.

@@ -11,6 +11,14 @@
 {
 	public class CryptographicMessageSyntaxAbstractVisitor : CryptographicMessageSyntaxVisitor
 	{
+		/// <summary>
+		/// Tells whether visit(Countersignature) hands its argument to visit(SignerInfo). Returns
+		/// false here; a subclass that wants one override to see both kinds returns true.
+		/// </summary>
+		protected virtual bool visitsCountersignatureAsSignerInfo()
+		{
+			return false;
+		}
 		public virtual void  visit(RecipientKeyIdentifier object_Renamed)
 		{
 			// Only the part returned by getOther is descended into, and only when hasOther reports
@@ -277,12 +285,18 @@
 				object_Renamed.getIssuerAndSerialNumber().accept(this);
 		}
 		/// <summary>
-		/// Walks the same parts as visit(SignerInfo) through a cast, but does not call that
-		/// overload. An override of visit(SignerInfo) therefore does not run for countersignatures;
-		/// only the part visits do.
+		/// Walks the same parts as visit(SignerInfo) through a cast. By default it does not call
+		/// that overload, so an override of visit(SignerInfo) does not run for countersignatures;
+		/// only the part visits do. When visitsCountersignatureAsSignerInfo returns true, the
+		/// countersignature goes to visit(SignerInfo) instead and no part is walked here.
 		/// </summary>
 		public virtual void  visit(Countersignature object_Renamed)
 		{
+			if (visitsCountersignatureAsSignerInfo())
+			{
+				visit((SignerInfo) object_Renamed);
+				return;
+			}
 			((SignerInfo) object_Renamed).getVersion().accept(this);
 			((SignerInfo) object_Renamed).getSid().accept(this);
 			((SignerInfo) object_Renamed).getDigestAlgorithm().accept(this);
